IsConnected answers true for triangles that have no line in common, so two triangles far apart count as connected, and so do two separate patches. It should be true only when the selected triangles form one piece through shared lines, so callers can trust the answer. An empty selection should still give true.

IsConnected groups the triangles' lines, keeps the groups that pass GetTrueCondition and asks All whether each remaining group holds exactly two distinct triangles. That checks the quality of the shared lines but never whether there are any, or whether they tie everything together. The filter probably keeps only lines held more than once, so for triangles with nothing in common no group is left, and All over nothing is true. The summary names that effect for an empty list, where it is harmless; for two distant triangles it is a wrong answer.

Requiring at least one shared line, or one per triangle, would be shorter, but two separate pairs would satisfy both rules. So I start from the first triangle and keep adding the triangles of any shared line that touches one already reached, until a pass adds nothing. The result is true when every triangle has been reached. The filtered groups are needed twice, so I hold them in a list, and the existing two-triangle condition still has to pass first.

Take A and B with no common line: today the groups are empty and the result is true; with the walk only A is reached, so it becomes false. Take A-B sharing one line and C-D sharing another: today both groups count two triangles and the result is true; the walk stops at A and B, so it becomes false. A chain A-B-C stays true. An empty list reaches nothing and has nothing to reach, so it stays true, and a single triangle reaches itself. Triangles that touch only at a corner now count as separate, which fits a rule based on lines.

The walk compares triangles with the default equality, as Distinct already does. It may rescan the shared lines several times when their order is unfavourable, which I accept for simplicity. DependencyContainer registers the class as ITriangleRelation, and neither the signature nor the registration has to change. Tests should pin down the distant pair, the two separate pairs, the chain with its triangles listed out of order, and the empty list.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Every line produced from the triangles is grouped by geometric equality, and each group that
     /// passes the filter must meet the triangle condition. With no triangles the result is true,
-    /// because All over an empty sequence is true.
+    /// because All over an empty sequence is true. Several triangles must also form one piece
+    /// through their shared lines.
     /// </summary>
     public bool IsConnected(Document doc,
         IList<ITriangle> selectedElementTriangles)
@@ -32,9 +33,10 @@
         var gropedPoints = ConvertTrianglesToTupleAndGroup(selectedElementTriangles)
             .GroupBy(x => x.line, new RevitLineComparer())
             .Where(x => GetTrueCondition(x))
-            .All(g => GetConditionWtihTriangleBoolean(g));
+            .ToList();
 
-        return gropedPoints;
+        return gropedPoints.All(g => GetConditionWtihTriangleBoolean(g))
+            && IsSinglePiece(selectedElementTriangles, gropedPoints);
     }
 
     private void SetDocument(Document doc)
@@ -71,5 +73,21 @@
         return group.Select(x => x.tri).Distinct().Count() == 2;
     }
 
+    /// <summary>Shared edges lead from the first triangle to every other one.</summary>
+    private static bool IsSinglePiece(IList<ITriangle> triangles,
+        IList<IGrouping<IRevitLine, (IRevitLine line, ITriangle tri)>> sharedLines)
+    {
+        var reached = new HashSet<ITriangle>(triangles.Take(1));
+        int before;
+        do
+        {
+            before = reached.Count;
+            foreach (var group in sharedLines.Where(g => g.Any(x => reached.Contains(x.tri))))
+                reached.UnionWith(group.Select(x => x.tri));
+        } while (reached.Count > before);
+
+        return triangles.All(tri => reached.Contains(tri));
+    }
+
     #endregion
 }
